The anchor-based cavalry charge check only links riders whose cells touch on the x/z grid. A formation that keeps even one empty cell between horses never counts as a group, however many riders it has, so it gets neither the charge nor any extra penetration. Callers need a way to ask the anchor-based questions (does the charge apply, what penetration, what extra bonus) with a looser spacing between riders. The existing calls must keep their current touching-only behaviour, and a spacing below one cell should be rejected rather than quietly giving odd results.

Today `IsAdjacent` compares the x and z deltas against a literal 1, with y ignored. The anchor search in `CountConnectedClusterFromAnchor` uses it to grow the cluster from the first rider standing on the anchor cell. Reach is therefore fixed at touching cells, diagonals included. Nothing in the public surface lets a caller widen it, so the only way to get a looser formation would be to copy the search elsewhere.

The cleanest lever is the adjacency test itself. I give `IsAdjacent` an optional `maxSpacing` parameter, defaulting to a new `DefaultFormationSpacing` constant of 1, and compare both deltas against it. I also give `CountConnectedClusterFromAnchor` the same optional parameter and pass it through to `IsAdjacent`. Because both defaults are 1, every existing call compiles unchanged and behaves exactly as before. That covers the largest-cluster search and the two-argument anchor overloads used for the per-rider bonus and the charge job.

On the public side I add three anchor overloads that take an extra `int maxSpacing`: `ShouldApplyCavalryCharge`, `ResolveChargePenetration` and `ResolveExtraPenetrationBonus`. They mirror the existing anchor versions line for line. The only difference is that they forward the spacing. A three-argument (list, cell, int) signature cannot clash with the (int, int) count overloads or the two-argument position overloads, so overload resolution for current callers is untouched. `ResolveExtraPenetrationBonus` still goes through `ResolveChargePenetration` and the same floor at zero, so the new bonus keeps the cap of 10 and the base of 3.

I considered widening the largest-cluster overloads too. The group charge command decides on those, and it is probably tuned around tight formations. Widening them would double the new surface for a case nobody has asked for, so I keep the option to the anchor path. The file header claims that position-based overloads group by touching cells, and that becomes only partly true, so I reword it to mention the spacing option. I also update the doc comments on `IsAdjacent` and the anchor counter so they describe the spacing rather than "touching".

For validation, a spacing of 0 would make only same-cell riders link, and a negative spacing would make even the anchor rider link to nobody else. Neither is a sensible formation rule, and both would silently report "no charge". I throw `ArgumentOutOfRangeException` for anything below 1 at the top of the anchor counter, before the null and empty checks. A bad spacing then fails loudly even when the list is empty. The default path never hits it, because it always passes 1.

A concrete case: four riders at x = 0, 2, 4, 6 on the same z row, anchored at x = 0. Under the present lines the delta from 0 to 2 is 2, which is greater than 1. The anchor cluster is size 1, so the two-argument `ShouldApplyCavalryCharge` gives false, penetration 3 and bonus 0. With the new overload and a spacing of 2, each rider reaches the next, the chain covers all four, and the result is true, penetration 4 and bonus 1. With a spacing of 3 the size is still 4: 0 reaches 2 but not 4, and the chain carries the rest. The two-argument overload on the same input still gives 1, false, 3 and 0.

Edge cases: an anchor that no rider stands on still gives size 0, and so base penetration and no charge, for any valid spacing. Duplicate cells still link, because a delta of 0 passes for any spacing of at least 1. Y stays ignored, as before. With spacing 2, two riders at (0,0) and (2,2) now link diagonally as well, which follows from comparing each axis separately. That is the same per-axis square reach the current rule uses, only larger.

Tests should pin down four things. The gapped line above should give false with the two-argument overload and true with a spacing of 2. A spacing of 1 should match the two-argument overload on a mixed layout. A spacing of 0 should throw. The existing count-based assertions need no change, because that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether riders form a cavalry charge and how much penetration it gets. Position-based
- * overloads group riders by breadth-first search over cells that touch on the x/z grid, taking
- * either the largest group or the one holding an anchor cell. Count-based overloads use the
+ * overloads group riders by breadth-first search over cells that touch on the x/z grid (or lie
+ * within a caller-given spacing, for the anchor overloads that take one), taking either the
+ * largest group or the one holding an anchor cell. Count-based overloads use the
  * smaller of two supplied counts instead. Every path ends in one size-to-penetration rule, and the
  * extra bonus is that penetration minus the base. The class holds no state, so calls can come in
  * any order.
@@ -23,6 +24,11 @@
         /// </summary>
         private const int MinimumClusterSize = 4;
         private const int MaximumPenetration = 10;
+        /// <summary>
+        /// How many cells apart on x and z two riders may stand and still chain together when no
+        /// spacing is given: 1 means the cells must touch.
+        /// </summary>
+        private const int DefaultFormationSpacing = 1;
 
         public static bool ShouldApplyCavalryCharge(IReadOnlyList<IntVec3> riderPositions)
         {
@@ -63,6 +69,28 @@
         public static int ResolveExtraPenetrationBonus(IReadOnlyList<IntVec3> riderPositions, IntVec3 anchorPosition)
         {
             int penetration = ResolveChargePenetration(riderPositions, anchorPosition);
+            return Math.Max(0, penetration - BasePenetration);
+        }
+
+        /// <summary>
+        /// Looser form of the anchor check: riders up to maxSpacing cells apart on both x and z
+        /// still chain together, so a spacing of 2 lets a formation keep one empty cell between
+        /// riders. A spacing of 1 matches the overload without it; anything below 1 throws.
+        /// </summary>
+        public static bool ShouldApplyCavalryCharge(IReadOnlyList<IntVec3> riderPositions, IntVec3 anchorPosition, int maxSpacing)
+        {
+            return CountConnectedClusterFromAnchor(riderPositions, anchorPosition, maxSpacing) >= MinimumClusterSize;
+        }
+
+        public static int ResolveChargePenetration(IReadOnlyList<IntVec3> riderPositions, IntVec3 anchorPosition, int maxSpacing)
+        {
+            int clusterSize = CountConnectedClusterFromAnchor(riderPositions, anchorPosition, maxSpacing);
+            return ResolvePenetrationFromClusterSize(clusterSize);
+        }
+
+        public static int ResolveExtraPenetrationBonus(IReadOnlyList<IntVec3> riderPositions, IntVec3 anchorPosition, int maxSpacing)
+        {
+            int penetration = ResolveChargePenetration(riderPositions, anchorPosition, maxSpacing);
             return Math.Max(0, penetration - BasePenetration);
         }
 
@@ -170,12 +198,17 @@
         }
 
         /// <summary>
-        /// Runs the same search once, from the first rider on the anchor cell, and returns just
-        /// that cluster's size; it returns 0 when the list is null or empty or no rider stands on
-        /// that cell.
-        /// </summary>
-        private static int CountConnectedClusterFromAnchor(IReadOnlyList<IntVec3> riderPositions, IntVec3 anchorPosition)
-        {
+        /// Runs the same search once, from the first rider on the anchor cell, linking riders up to
+        /// maxSpacing cells apart, and returns just that cluster's size; it returns 0 when the list
+        /// is null or empty or no rider stands on that cell, and throws for a spacing below 1.
+        /// </summary>
+        private static int CountConnectedClusterFromAnchor(IReadOnlyList<IntVec3> riderPositions, IntVec3 anchorPosition, int maxSpacing = DefaultFormationSpacing)
+        {
+            if (maxSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), "Formation spacing must be at least 1.");
+            }
+
             if (riderPositions == null || riderPositions.Count == 0)
             {
                 return 0;
@@ -214,7 +247,7 @@
                         continue;
                     }
 
-                    if (!IsAdjacent(riderPositions[currentIndex], riderPositions[otherIndex]))
+                    if (!IsAdjacent(riderPositions[currentIndex], riderPositions[otherIndex], maxSpacing))
                     {
                         continue;
                     }
@@ -228,13 +261,13 @@
         }
 
         /// <summary>
-        /// Touching on the x/z plane including diagonals, with y ignored; two riders on the same
-        /// cell also count as adjacent.
-        /// </summary>
-        private static bool IsAdjacent(IntVec3 a, IntVec3 b)
+        /// Within maxSpacing cells on both x and z, diagonals included, with y ignored; two riders
+        /// on the same cell also count as adjacent. The default spacing of 1 means touching.
+        /// </summary>
+        private static bool IsAdjacent(IntVec3 a, IntVec3 b, int maxSpacing = DefaultFormationSpacing)
         {
             IntVec3 delta = b - a;
-            return Math.Abs(delta.x) <= 1 && Math.Abs(delta.z) <= 1;
+            return Math.Abs(delta.x) <= maxSpacing && Math.Abs(delta.z) <= maxSpacing;
         }
     }
 }
